When auto-team finishes, the player gets a box asking whether to enter a named copy scene. Pressing OK acts on whatever scene the team is set to at that moment, not on the scene the box named. If auto-team is switched on again, or the team's scene changes while the box is open, an old question can open the wrong scene. OK should only work while the offer is the latest one, auto-team has not been turned on again since, and the team is still set to the named scene. Otherwise it should quietly do nothing. Box texts, the countdown and declining stay as they are.

The weakness is in how the question and the answer are connected. On result 2 the present code looks up the team platform entry for packet.targetID, puts its SubActName into the #{77} text and opens a box. The OK button gets OpenCopySceneOK, a method without parameters. Nothing about the entry travels with that callback, so the answer cannot know what was asked.

The summary on OpenCopySceneOK says where its scene comes from: it acts for the leader of an existing team and sends an open request with the team's scene ID and grade. That is the team's state when the button is pressed. The name in the box comes from the packet's target when the reply arrives. As long as nothing moves in between, the two probably agree, but no line makes sure that they do.

The gap can be long. Only scene 39 gets the countdown box, with 20 as its last argument; every other scene gets a plain OK/Cancel box, which these lines open without any time limit. A leader can leave that question on screen, and during that time auto-team may be switched on again or the team may be set to something else. PacketDispatcher passes each deserialized GC_RET_AUTOTEAM straight to ReceivePacket, so a later reply is handled whether or not a box is waiting.

Take an entry with SceneID 39 and ShowEnterScene 1. The box opens with that entry's name. Suppose the team's scene becomes 50 before the leader presses OK. Today OpenCopySceneOK runs directly and, going by its summary, asks for scene 50, although the player agreed to the place named for 39. With the new lines AcceptEnterScene compares 50 with the offer's 39, finds them different and returns, so no request goes out.

The second case is a restarted search. The same offer is open and a reply arrives that leaves auto-team on. At present that branch starts the countdown and resets the big-world wait, and the old box keeps a working OK button. If the team's scene is still 39, a scene comparison alone would let it through, although the search behind the question has begun again. So I also need a notion of an offer that has lapsed, not just a scene check.

For that I use a counter, m_OfferSerial. Each offer takes the next number and its box carries that number in its OK callback. Turning auto-team on advances the counter too. If the offer took number 1, a restart moves the counter to 2, and accepting with 1 returns at the first comparison. If nothing has happened since, 1 equals 1 and the scene check decides.

I considered keeping the pending table entry in a static field and comparing references. It reads well, but two searches for the same target probably return the same row object, so an old box and a new one would look identical. I would also have to clear the field on decline, and if opening a second box happens to fire the first one's cancel callback, that clearing could hit the newer offer. A number that only moves forward has neither problem.

Closing the old box from the handler would be the more visible solution. I know of no call on MessageBoxController that I can rely on for this, and the box on screen might by then belong to some other question. Letting the offer lapse keeps the change within this handler. The cost is that a stale box stays up until the player answers it, and OK then has no effect.

The other tempting route is to send the offered SceneID instead of the team's. I reject it because the request also carries the team's grade, and pairing one target's scene with another setting's grade could ask for a combination nobody chose. Refusing on a mismatch is safer than mixing two sources. When the scenes match, the request is built exactly as before, because AcceptEnterScene ends by calling OpenCopySceneOK.

Order matters inside the acceptance check. I ask IsHaveTeam before touching TeamInfo, since a player may have left the team while the box was open and I do not want to read a scene from team data that may not be there. The leader rule stays with OpenCopySceneOK. A member who is not the leader still gets the box and still sends nothing by pressing OK, which is a separate question from this one.

A finished search advances the counter before OfferEnterScene looks at the entry. So a result 2 whose entry is missing, or whose ShowEnterScene is not 1, still retires the earlier offer even though it opens no box of its own. A reply that merely turns auto-team off is different: it starts nothing new and the team may well be complete, so it leaves the offer alone. The scene comparison still protects the player there.

Since the callbacks now need arguments, I pull the offer out of ReceivePacket into its own method. The two branches build the same text and both vibrate after opening, so those steps can be written once around the choice of box. The countdown box keeps its null argument and its 20. Declining keeps OpenCopySceneNO as its callback: only the box being closed holds that serial, so nothing needs clearing.

Both public answer methods keep their names and signatures, and OpenCopySceneOK keeps its direct meaning for any other code that calls it. One assumption has to be checked against the data: the SceneID in the platform table and the scene ID held by the team must use the same numbering, scene 184 included. They probably do, because the box and the request are meant to describe the same place, but an entry that differs would now be refused.

A test should pin down four answers for an offer with SceneID 39. With the team on 39 and no later reply, OK sends one request for 39. With the team on 50, or with auto-team turned on again in between, it sends none. After a second result 2, the first box's callback sends nothing, while the second one works if the team matches its entry. Declining sends nothing in every case, and scene 39 still opens the countdown box with 20.

@@ -4,6 +4,14 @@
 /// </summary>
 public class GC_RET_AUTOTEAM_Handler
 {
+	#region Private Fields
+
+	// Number of the latest enter-scene offer. It also moves on when auto-team is switched on again,
+	// so a box that still holds an older number can no longer be accepted.
+	private static int m_OfferSerial = 0;
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
@@ -39,12 +47,14 @@
             GameManager.PlayerDataPool.AutoTeamTargetId = -1;
         }
 
-        // When on, the countdown starts and the big-world copy scene wait is reset. When off, both
-        // timers are set to -1.
+        // When on, the countdown starts, the big-world copy scene wait is reset and an enter-scene
+        // offer that is still open lapses, because the search behind it has begun again. When off,
+        // both timers are set to -1 and an open offer is left alone here.
         if (GameManager.PlayerDataPool.AutoTeamState)
         {
             GameManager.PlayerDataPool.StartAutoTeamCountDown();
             GameManager.PlayerDataPool.ResetBigWorldCopySceneWait();
+            m_OfferSerial++;
         }
         else
         {
@@ -95,29 +105,7 @@
         if (packet.result == 2)
         {
             // 打开队伍 
-            Games.Table.Tab_TeamPlatform info = Team.GetTeamPlatfInfo(packet.targetID);
-            if (null == info)
-            {
-                return;
-            }
-
-            if (info.ShowEnterScene != 1)
-            {
-                return;
-            }
-
-            if (info.SceneID == 39)
-            {
-                string contextText = StrDictionary.GetClientDictionaryString("#{77}", info.SubActName);
-                MessageBoxController.OpenOKCancelCountDownBox(contextText, string.Empty,OpenCopySceneOK, OpenCopySceneNO, null, 20);
-                PlatformHelper.MakeVibrate();
-            }
-            else 
-            {
-                string contextText = StrDictionary.GetClientDictionaryString("#{77}", info.SubActName);
-                MessageBoxController.OpenOKCancelBox(contextText, string.Empty, OpenCopySceneOK, OpenCopySceneNO);
-                PlatformHelper.MakeVibrate();
-            }
+            OfferEnterScene(Team.GetTeamPlatfInfo(packet.targetID));
            
         }
 	}
@@ -125,6 +113,8 @@
     /// <summary>
     /// Acts only for the leader of an existing team. Scene 184 opens the ShenWuTianJiTa UI. Other
     /// scenes send an open request with the team's scene ID and grade in mode 1.
+    /// The enter-scene box comes here through AcceptEnterScene, which first checks that its offer
+    /// still stands.
     /// </summary>
     public static void OpenCopySceneOK()
     {
@@ -152,11 +142,70 @@
     }
 
     /// <summary>
-    /// Declining does nothing.
+    /// Declining does nothing. The offer needs no clearing, because only the box that was just
+    /// declined could have accepted it.
     /// </summary>
     public static void OpenCopySceneNO()
     {
 
+    }
+
+	#endregion
+
+	#region Private Methods
+
+    /// <summary>
+    /// Asks whether to enter the copy scene of a finished search. The box carries the entry it
+    /// names and its own number, so that the answer can be checked against both.
+    /// </summary>
+    private static void OfferEnterScene(Games.Table.Tab_TeamPlatform offer)
+    {
+        // A finished search retires the earlier offer even when it opens no box itself.
+        int serial = ++m_OfferSerial;
+
+        if (null == offer || offer.ShowEnterScene != 1)
+        {
+            return;
+        }
+
+        string contextText = StrDictionary.GetClientDictionaryString("#{77}", offer.SubActName);
+        if (offer.SceneID == 39)
+        {
+            MessageBoxController.OpenOKCancelCountDownBox(contextText, string.Empty,
+                delegate () { AcceptEnterScene(offer, serial); }, OpenCopySceneNO, null, 20);
+        }
+        else
+        {
+            MessageBoxController.OpenOKCancelBox(contextText, string.Empty,
+                delegate () { AcceptEnterScene(offer, serial); }, OpenCopySceneNO);
+        }
+        PlatformHelper.MakeVibrate();
+    }
+
+    /// <summary>
+    /// Enters the copy scene only if the offer is still the latest one and the team is still set
+    /// to the scene that the box named. Otherwise the answer is dropped.
+    /// </summary>
+    private static void AcceptEnterScene(Games.Table.Tab_TeamPlatform offer, int serial)
+    {
+        if (serial != m_OfferSerial)
+        {
+            return;
+        }
+
+        // The team may have been left while the box was open.
+        if (!GameManager.PlayerDataPool.IsHaveTeam())
+        {
+            return;
+        }
+
+        // The request is built from the team's scene, which may have changed since the offer.
+        if (GameManager.PlayerDataPool.TeamInfo.GetSceneId() != offer.SceneID)
+        {
+            return;
+        }
+
+        OpenCopySceneOK();
     }
 
 	#endregion
